Birds react to the car only one at a time. A bird flies off only when the car itself passes within 10 units at speed, or the horn sounds within 40 units. A neighbour a few units further out keeps pecking while the bird beside it bursts into the air, which looks wrong for a flock.

When one bird takes off, nearby birds should take off with it, so a group scatters together. The reach should be a designer setting, and setting it to zero should turn the behaviour off. Birds that are paused far from the car must not be affected.

Right now each bird runs its own Flee coroutine, and that coroutine waits on a single condition: the car is closer than 10 and moving faster than 2, or the first player honks within 40. Nothing in that condition looks at other birds. The cause of the odd behaviour is plain. One bird at 9 units from a fast car takes off, and the bird standing at 11 units stays on the ground, because each bird only ever checks its own distance to the car.

I want a bird that starts fleeing to startle the birds around it. A startled bird then flees through the same code path a car trigger uses: flap sound, stop Idle, height kick, scatter target, maybe a new poi. That way only one fleeing routine exists. The simplest hook is a `startled` flag that the Flee `WaitUntil` also accepts. I clear the flag as soon as the wait releases.

The bird needs some way to find its neighbours. The spawner keeps a `birdList`, but birds have no reference back to it, and the test rig adds an sBird to a prefab with no spawner at all. So I keep a private static list that each bird joins in `OnEnable` and leaves in `OnDisable`. That list covers every live bird, seed birds included. Destroyed birds drop out through `OnDisable`, so the scan never touches a dead object. I considered giving the spawner an alarm method instead, but that would make flocking depend on how a bird was created. It also means touching a second file for what is really bird behaviour.

The obvious trap is a feedback loop. A startles B, and on the next check B startles A back. A is by then waiting for `heightVelocity < 0 && height < 3`, so the flag would sit there. As soon as A re-entered the loop it would flee again, and this would repeat forever. To prevent it I track `fleeing`, which is set when the trigger fires and cleared just before Idle restarts. `Startle` ignores a bird that is fleeing. The alarm still spreads through a connected group: B startles C while A is ignored. But every bird can fire only once per flight.

Pausing needs the same care. When the bird pauses, `StopAllCoroutines` kills Flee in whatever state it is in. If `fleeing` were left true, the resumed Flee could never be startled again. A stale `startled` would also make the bird bolt the moment it resumes. So on entering pause I clear both flags, and `Startle` refuses paused birds. In practice a paused bird is over 100 units from the car, far beyond any alarm reach, but seed birds never pause and the guard costs nothing. A dying bird has had its coroutines stopped by `Die`. A stray `startled` on it is harmless, because nothing reads it any more.

The reach is a new Settings field, `alarmRange`, defaulting to 8. A value of zero or less skips the scan entirely. The distance test uses strict less-than, matching the other range checks in Flee.

Here is an example. Bird A stands 5 units from a car moving at 3, and bird B stands 6 units from A and 12 from the car, with no horn. Today A flees and B keeps pecking, because 12 is not below 10. With the new lines, A's trigger fires and it scans the flock. B is 6 units away, which is under 8, so B is startled. B's wait releases on its next check and B takes off as well. A third bird C, 9 units from A and 5 from B, is not reached by A directly because 9 is not under 8. B's own alarm then startles C, so the group goes up together. With `alarmRange` set to 0, A leaves alone exactly as it does today.

A test should place two birds within range and trigger one, then check that the other starts fleeing. It should also show that a bird beyond the range stays put. It should pin down that a fleeing bird is not re-triggered by its neighbour's alarm, that a paused bird ignores `Startle`, and that zero range disables the alarm.

@@ -21,6 +21,8 @@
     public float flySpeed = 2;
     public float peckRange = 4;
     public float fleeRange = 20;
+    // Other birds within this distance take off when this bird starts fleeing; 0 or less turns it off.
+    public float alarmRange = 8;
     public float height;
 
     public sPathFinder navigation;
@@ -45,6 +47,23 @@
     private bool paused;
     private Coroutine idle;
 
+    // Set by a neighbouring bird's alarm; Flee reacts to it on its next check.
+    private bool startled;
+    // True from takeoff until Idle restarts, so an alarm never re-triggers a bird already fleeing.
+    private bool fleeing;
+
+    private static readonly List<sBird> flock = new List<sBird>();
+
+    private void OnEnable()
+    {
+        flock.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        flock.Remove(this);
+    }
+
     private void Start()
     {
         source = GetComponent<AudioSource>();
@@ -76,12 +95,14 @@
         // Pauses only when both the bird and its poi are more than 100 units from the car.
         if (Vector3.Distance(navigation.car.transform.position, transform.position) > 100 && Vector3.Distance(navigation.car.transform.position, currentPoi.transform.position) > 100 && !seedBird) 
         {
-            // On entering pause, it stops both coroutines, takes one Move step, disables the
-            // animator and drops the bird onto a fresh peck spot.
+            // On entering pause, it stops both coroutines, clears any alarm state, takes one Move
+            // step, disables the animator and drops the bird onto a fresh peck spot.
             if (!paused)
             {
                 paused = true;
                 StopAllCoroutines();
+                startled = false;
+                fleeing = false;
                 Move();
                 animator.enabled = false;
                 targetPosition = GetNewPeckTarget(1);
@@ -158,8 +179,8 @@
 
         while (true)
         {
-            // Fires when the car is within 10 units and moving faster than 2, or when the first
-            // player honks within 40 units.
+            // Fires when the car is within 10 units and moving faster than 2, when the first
+            // player honks within 40 units, or when a neighbouring bird raised the alarm.
             yield return new WaitUntil(() => 
             {
                 float distance = Vector3.Distance(transform.position, navigation.car.transform.position);
@@ -167,8 +188,12 @@
                 bool carMoving = navigation.car.rb.linearVelocity.magnitude > 2;
                 bool horn = distance < 40 && sInputManager.players[0].hornPressed;
 
-                return (carMoving && carNear) || horn;
+                return startled || (carMoving && carNear) || horn;
             });
+
+            startled = false;
+            fleeing = true;
+            RaiseAlarm();
 
             source.PlayOneShot(flap, 0.1f);
 
@@ -202,7 +227,34 @@
             // Idle resumes once the bird is descending below height 3.
             yield return new WaitUntil(() => heightVelocity < 0 && height < 3);
 
+            fleeing = false;
             idle = StartCoroutine(Idle());
+        }
+    }
+
+    // Startles every other bird within alarmRange so a flock takes off together.
+    private void RaiseAlarm()
+    {
+        if (alarmRange <= 0)
+        {
+            return;
+        }
+
+        foreach (sBird other in flock)
+        {
+            if (other != this && Vector3.Distance(transform.position, other.transform.position) < alarmRange)
+            {
+                other.Startle();
+            }
+        }
+    }
+
+    // Makes this bird flee on its next check, unless it is already fleeing or paused.
+    public void Startle()
+    {
+        if (!fleeing && !paused)
+        {
+            startled = true;
         }
     }
 
